The door closes as soon as any one collider leaves its trigger volume, even if someone else is still standing in the doorway. If two people walk through together, it shuts on the second. It should stay open until the last person it let in has left, and send its exit message once, at that point. People it turned away should not hold it open, unless the lock has since been lifted and the door opened. Someone who disappears in the doorway must not leave it stuck open. Designers also want an optional pause before closing, with none by default.

The door has no memory of who is in its volume. When it is already open, `OnTriggerEnter` returns on `state == 1` without recording the newcomer. `OnTriggerExit` looks only at whether `state` is 0. If it is not, the handler sends the optional exit message and closes. Any exit counts as the doorway being empty, and that is only true when one collider is involved.

Take two players, A and B, at an unlocked door with no owner check. A enters, `state` is 0, the door opens and `state` becomes 1. B enters and the handler returns at once. A walks out, `state` is 1, so the exit message goes out and the door closes with B still inside. `PerformCloseDoor` also turns the obstruction collider back on, so B gets a solid door. When B finally leaves, `state` is 0 and nothing happens. A player built from several colliders probably hits the same fault alone, because the first collider to leave shuts the door on the rest.

What I want is a list of who is inside. With `m_Occupants` the same walk goes differently: A's entry makes the count 1, B's makes it 2, A's exit brings it back to 1 and the handler stops there, and B's exit brings it to 0 and closes the door. A bare counter would be shorter, but it cannot tell whose exit arrived. Someone who was refused and never counted would still lower it on the way out, and a collider that vanishes could never be taken off it. Holding the colliders themselves answers both.

Who counts needs care. Anyone who passes the checks counts, and so does anyone who arrives while the door is open, since the present handler lets them by without checks and I am leaving that alone. Someone refused does not count. If they did, a player told that they do not own the structure could stand at the threshold and keep the door open after the owner has gone through, whereas today the owner's exit closes it. The refused player's own exit also stops closing the door on an occupant who is still inside.

The lock is the awkward case. The airlock calls `Unlock` and then `OpenDoor` on its inner door, so a player can be turned away by the lock, wait in the volume, and have the door opened by script. With two people waiting, both were refused on entry, and the first to leave would still shut the door on the second. So I remember lock refusals separately in `m_LockedOut`, and `PerformOpenDoor` moves across those the lock no longer applies to. `IsLockedFromHere` is asked again at that moment with their current position, so someone still locked out on the forward side of a one-way lock stays out of the count.

I considered opening the door for those waiting as soon as `Unlock` is called, and decided against it. The airlock unlocks its outer door too, and a door that opened by itself at that point would change a sequence that other code controls. Unlocking keeps its present meaning, and remembering who waits only affects when an open door closes.

A door opened by script for someone who was never counted still has to close behind them. In `OnTriggerExit`, if the door is open and the list is empty after removal, it closes, whether or not the person leaving was on the list. For one visitor that is exactly what happens today. A door that a script opens with nobody near it also stays open as it does now, because `Update` acts only when a list that had someone in it becomes empty, or when a pause is already running.

Keeping a list brings a risk of its own: Unity does not reliably send an exit event for a collider that is destroyed, disabled or deactivated inside a trigger. Such an entry would hold the door open for good, which would be worse than today. I treat a null collider, a disabled one or one on an inactive object as missing. While the door is open `Update` drops those, and if that empties the doorway the door closes in the normal way, exit message included. I want the message there because whatever listens for it probably expects each entry to be matched by an exit.

The same cleaning has to happen just before a door opens. A script can close the door over an occupant, who is then destroyed while `state` is 0 and `Update` is idle. Without cleaning in `PerformOpenDoor`, the next scripted opening would find that dead entry on its first frame and shut again straight away. `OnDisable` clears both lists, because a door switched off misses the exits too, and Unity reports those still overlapping once it comes back.

The pause before closing fits the same idea. Someone hovering at the edge of the volume makes the door open and shut repeatedly, and a few seconds of grace smooths that out. With `closeDelay` at 2 and frames of 0.5 seconds, the countdown goes 1.5, 1, 0.5, 0 and the door closes on the fourth `Update`. Anyone who steps back in resets the countdown to -1. The field defaults to 0, and at 0 the close happens directly inside the exit handler, so existing doors do not wait for a frame.

The exit message goes out together with the close request, not when the doorway empties. Re-entering during the pause sends no entry message, because the door is still open, so a message at each emptying would give two exits for one entry. At the default the two moments are the same. If a script closes the door during the pause, `PerformCloseDoor` cancels the countdown and no exit message follows, which matches how leaving a closed door behaves today.

I am splitting the checks out of `OnTriggerEnter` into a method that answers yes or no. The newcomer has to be recorded after the checks pass and before the message and opening, and early returns in the middle of one long handler make that easy to get wrong. The order of the checks, their conditions and the popup texts stay the same. Recording before `OpenDoor` matters because the structure probably calls back into `PerformOpenDoor` straight away, and a script reacting to the entry message may do so as well.

If the structure passes requests over a network, `state` may stay at 1 for a moment after a close is requested. `Update` does not ask again in that time, since the list is empty and the countdown is back at -1. Someone who walks in during that gap is recorded but may still have the door close on them, as can happen today. Whether that matters depends on how the structure routes requests, and that still has to be checked.

Tests should pin down the two-player walk, with `state` still 1 after the first exit and 0 after the second, and the exit message sent once. They should also cover a refused player leaving past an occupant, two players waiting at a lock that is then lifted and opened, and an occupant who is deactivated followed by one `Update`. A scripted opening with nobody inside should survive several updates. With a pause set, re-entry before it runs out should keep the door open, and a single visitor at the default should still close it within the exit call.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Door driven by its trigger volume: opens on enter unless locked or owned by someone else, and
-/// closes on exit.
+/// closes once everyone it let in has left the volume.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class StructureDoor : MonoBehaviour
@@ -18,9 +19,19 @@
 
     private bool m_isLocked;
 
+    // Colliders that hold the door open: they were let in, or arrived while it was open.
+    private readonly List<Collider> m_Occupants = new List<Collider>();
+
+    // Colliders the lock turned away that still stand in the volume. They hold nothing open until
+    // the door opens with the lock out of their way.
+    private readonly List<Collider> m_LockedOut = new List<Collider>();
+
+    // Seconds until an emptied doorway closes; negative while no close is pending.
+    private float m_CloseCountdown = -1;
+
     /// <summary>
     /// Kept in step by PerformOpenDoor and PerformCloseDoor; the trigger handlers use it to ignore
-    /// repeat events.
+    /// repeat events, apart from keeping track of who is in the doorway.
     /// </summary>
     [Header("Door State")]
     public int state; // 0 = closed, 1 = open
@@ -37,6 +48,12 @@
     public AudioClip audioClose;
     public Light light;
 
+    /// <summary>
+    /// Seconds the door stays open after its doorway empties; zero closes it at once.
+    /// </summary>
+    [Header("Closing")]
+    public float closeDelay;
+
     [Header("Message")]
     public GameObject messageObj;
 
@@ -64,6 +81,43 @@
         Invoke("TurnOffLight", 10);
     }
 
+    /// <summary>
+    /// Notices occupants that vanished without an exit event, and runs the pause before closing.
+    /// </summary>
+    void Update()
+    {
+        if (state == 0) return;
+
+        // A door opened by another script with nobody in it is left alone: only a doorway that
+        // had an occupant can become empty.
+        if (m_Occupants.Count > 0)
+        {
+            ForgetMissing(m_Occupants);
+            if (m_Occupants.Count == 0)
+            {
+                DoorwayEmptied();
+            }
+            return;
+        }
+
+        if (m_CloseCountdown < 0) return;
+
+        m_CloseCountdown -= Time.deltaTime;
+        if (m_CloseCountdown <= 0)
+        {
+            FinishPassage();
+        }
+    }
+
+    /// <summary>
+    /// A disabled door misses exit events. Unity reports whoever is still inside when it returns.
+    /// </summary>
+    void OnDisable()
+    {
+        m_Occupants.Clear();
+        m_LockedOut.Clear();
+    }
+
     // Called from other script to open the door
     public void OpenDoor()
     {
@@ -85,6 +139,10 @@
         if (state == 1) return;
         {
             state = 1;
+            m_CloseCountdown = -1;
+            // Drop stale entries first, or Update would close the door again straight away.
+            ForgetMissing(m_Occupants);
+            AdmitLockedOut();
             door.Play(openAnimation);
             
             // PLAY OPEN SOUND.
@@ -107,6 +165,7 @@
         if (state == 0) return;
         {
             state = 0;
+            m_CloseCountdown = -1;
             door.Play(closeAnimation);
 
             // PLAY CLOSE SOUND.
@@ -166,20 +225,22 @@
     }
 
     /// <summary>
-    /// Order of checks: lock, then ownership on forward approach, then the optional message, then
-    /// open.
-    /// </summary>
-    public void OnTriggerEnter(Collider other)
-    {
-        if (state == 1) return;  // If door is open, do NOT trigger more events. 
-
+    /// Gets whether a closed door opens for a newcomer, and shows the popups that go with the
+    /// answer. Order of checks: lock, then ownership on forward approach.
+    /// </summary>
+    /// <param name="other">The collider that entered the volume.</param>
+    bool MayPass(Collider other)
+    {
         if (IsLockedFromHere(other.transform.position))
         {
+            // The door may be unlocked and opened while they wait here.
+            Remember(m_LockedOut, other);
+
             if (showLockedMessage)
             {
                 PlayerGUI.Me.SpawnPopupMessage("Door is Locked");
             }
-            return;
+            return false;
         }
         else if (checkOwnerBeforeOpen && ApproachingFromForwardDirection(other.transform.position))
         {
@@ -200,10 +261,30 @@
                 {
                     // Not our structure!
                     PlayerGUI.Me.SpawnPopupMessage("You do not own this structure");
-                    return; // Dont open or send message
+                    return false; // Dont open or send message
                 }
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// An open door only takes note of the newcomer. A closed one runs the checks, then sends the
+    /// optional message, then opens.
+    /// </summary>
+    public void OnTriggerEnter(Collider other)
+    {
+        // If door is open, do NOT trigger more events. The newcomer still holds it open.
+        if (state == 1)
+        {
+            AddOccupant(other);
+            return;
+        }
+
+        if (!MayPass(other)) return;
+
+        AddOccupant(other);
+
         if (sendMessageOnTriggerEnter)
         {
             if (!onlySendOnForwardDirection || ApproachingFromForwardDirection(other.transform.position))
@@ -215,10 +296,96 @@
         OpenDoor();
     }
 
+    /// <summary>
+    /// Closes the door only when nobody who holds it open is left inside.
+    /// </summary>
     public void OnTriggerExit(Collider other)
     {
+        // Keep track even while the door is closed: another script can close it over someone who
+        // is still standing in it.
+        m_LockedOut.Remove(other);
+        m_Occupants.Remove(other);
+
         // Exiting a closed door does nothing, so a refused entry never sends the exit message.
-        if (state == 0) return;  // If door is closed, do NOT trigger more events. 
+        if (state == 0) return;  // If door is closed, do NOT trigger more events.
+
+        ForgetMissing(m_Occupants);
+        if (m_Occupants.Count > 0) return;
+
+        DoorwayEmptied();
+    }
+
+    /// <summary>
+    /// Counts a collider as holding the door open, and calls off any pending close.
+    /// </summary>
+    void AddOccupant(Collider other)
+    {
+        m_LockedOut.Remove(other);
+        Remember(m_Occupants, other);
+        m_CloseCountdown = -1;
+    }
+
+    /// <summary>
+    /// Turns those who waited at the lock into occupants, unless the lock still applies to them.
+    /// </summary>
+    void AdmitLockedOut()
+    {
+        ForgetMissing(m_LockedOut);
+
+        // Backwards, because AddOccupant takes the entry out of the list.
+        for (int i = m_LockedOut.Count - 1; i >= 0; i--)
+        {
+            if (!IsLockedFromHere(m_LockedOut[i].transform.position))
+            {
+                AddOccupant(m_LockedOut[i]);
+            }
+        }
+    }
+
+    static void Remember(List<Collider> colliders, Collider other)
+    {
+        if (!colliders.Contains(other))
+        {
+            colliders.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off, which may never send an exit event.
+    /// </summary>
+    static void ForgetMissing(List<Collider> colliders)
+    {
+        for (int i = colliders.Count - 1; i >= 0; i--)
+        {
+            Collider other = colliders[i];
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                colliders.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the door now, or starts the pause before closing if there is one.
+    /// </summary>
+    void DoorwayEmptied()
+    {
+        if (closeDelay <= 0)
+        {
+            FinishPassage();
+        }
+        else if (m_CloseCountdown < 0)
+        {
+            m_CloseCountdown = closeDelay;
+        }
+    }
+
+    /// <summary>
+    /// Sends the optional exit message, then asks for the door to close.
+    /// </summary>
+    void FinishPassage()
+    {
+        m_CloseCountdown = -1;
 
         if (sendMessageOnTriggerExit)
         {
